The Excel download of the acceptance report holds only the grid. Once saved or forwarded, it does not say which status, company, grade or other filters it was produced with, what the totals were, or when it was taken, so two exports cannot be told apart. Have the file open with that information, showing only the filters actually in use and keeping code lists exactly as chosen. Also, when there is nothing to report, or no document is selected, the export still answers as a spreadsheet attachment. In that case no file should be sent and the page should come back as usual.

The export handler prepares the response first. It clears it, turns buffering on and adds the content-disposition header naming PolicyDocAcceptanceReport.xls. Only afterwards, inside the StringWriter block, does it call btnView_Click to rebind the grid, and then it walks gvList.HeaderRow to recolour the captions. The grid is the whole content of the file; nothing about how its rows were selected goes with it.

That is the main gap. On the page, the filter choices and the counts sit in controls beside the grid, so the context is there. In a saved file it is gone. Someone who exports the same document once for one branch and once for everybody gets two files with the same name and the same columns, and has to remember which is which.

The second weakness comes from the order of the steps. The present comment says it plainly: HeaderRow is null if binding produced no rows, and the resulting exception is swallowed by the outer catch. By then the attachment header is already on the response and nothing in that path takes it back. The request carries on, so the browser is most likely handed a file with an .xls name whose content is the page's own markup, and any message the page meant to show is lost inside it.

Both belong to one piece of work, because a heading needs a reliable answer to the question of whether there is a report to head. A heading above a missing or leftover grid would be worse than none. So I want the export to bind first, learn whether that gave rows, and only then touch the response.

BindGrid is the place that knows. It returns nothing, and it only attempts a query when drpDocTitle has a non-empty SelectedValue. I add a private field, IsReportBound, which is set to false on entry and to true at the point where the method switches to the results view. Every other way through, including no document, no rows, or an exception before that point, leaves it false. I could change the return type to bool, but the method is protected and the page markup or a derived class may rely on its shape, so a private field is the quieter choice.

Testing gvList.Rows.Count from the handler would look simpler, but it is not enough. When no document is chosen BindGrid never gets as far as binding, and a grid restored from view state could still hold the rows of an earlier run. The count would be positive and the export would send stale rows under a heading that names no document. The flag describes this bind, not whatever the grid happens to contain.

In the handler I call BindGrid directly instead of going through btnView_Click. The heading depends on the count labels, and BindGrid refreshes those only when IsView is true, so I want that argument to be visible at the call. The status comes from DrpAccepted.SelectedValue, which is probably what the view button passes as well; that is worth confirming while I am there. If the flag is false the handler returns before Response.Clear, and the page renders as an ordinary response, with whatever message BindGrid registers for those cases.

The heading is a small two-column table built by BuildReportHeading: the page title, then the document title, the acceptance status and the employee status, then the filters, then the total, accepted and not accepted counts, and finally the time of export. I take the values from the controls and not from the SQL fragment, since that fragment is written for the database and a reader of a spreadsheet should not have to decode column names. The counts are the label texts, so the file repeats the figures of the results view instead of computing a second set that might differ.

A filter with no value gets no row. I considered printing "All" for those, but the query can probably be narrowed by more than these labels, and "All" would then promise something the rows do not honour. Leaving the row out claims only that the user picked nothing there. A count of zero is the text "0", which is not blank, so a report with nobody accepted still says so.

The list filters need care in Excel. Take a grade filter of "1,234", meaning grades 1 and 234. Written as a plain cell, Excel is likely to read it as the number one thousand two hundred and thirty-four, and a code such as 007 would lose its zeros. I therefore mark the value cells with the text number format. The cost is that the counts are text too, which is acceptable because they are there to be read, not summed. Values also go through Server.HtmlEncode, so a document title like "Health & Safety" arrives as written.

The heading goes into the same StringWriter ahead of the grid, which keeps the file a single piece of output. The handler later rewrites bare td tags to give grid cells a border. Every cell in the heading carries an attribute, so none of them is a bare tag and the heading stays free of borders. I note that in a comment, because somebody adding a plain cell later would otherwise be surprised by it.

As an example, suppose the document is "Travel Policy", the status choice reads "Not Accepted", the grade label holds "1,234", and three employees match. Today the file begins at the grid's own header row, and neither the grade nor the total appears. With the new lines it begins with the page title, then Document Title with Travel Policy, Status with Not Accepted, the employee status, Grade with 1,234 as text, Total Records 3, Accepted 0, Not Accepted 3 and the export time, then a blank row and the grid. There is no row for company, branch or the others.

Now suppose the same document with a grade nobody holds. Today the attachment header is set, binding yields no rows, HeaderRow is null and the loop throws into the empty catch, so the response keeps its attachment header. With the new lines IsReportBound stays false, the handler returns, and no header has been added. The grid itself is left empty either way, just as it is after viewing a selection that matches nothing.

A check should pin down four things: an export with one filter shows that filter and no others; a comma list arrives unchanged in its cell; an export with no matching rows carries no content-disposition header; and an export with a blank document after an earlier successful view sends no file, which is the case a plain row count would get wrong. It is also worth opening one file in Excel, since the text format is honoured there and not by anything in the page. GetSelectedText returns an empty string when a list has no selected item, so a radio list with nothing chosen drops its row instead of failing after the headers are set.

@@ -28,6 +28,12 @@
     private BridaFen.HomePageComp objComp;
 
     /// <summary>
+    /// True only when the latest BindGrid call in this request found rows to show. The export uses
+    /// it to decide whether there is a report to send.
+    /// </summary>
+    private bool IsReportBound = false;
+
+    /// <summary>
     /// Cell positions used by gvList_RowDataBound, so the grid's column order must match these
     /// indexes.
     /// </summary>
@@ -140,6 +146,7 @@
     /// </summary>
     protected void BindGrid(string strStatus, bool IsView)
     {
+        IsReportBound = false;
         try
         {
             if (Convert.ToString(drpDocTitle.SelectedValue) != "")
@@ -182,6 +189,7 @@
 
                     // Index 1 is the results view; btnBackonFilter_Click returns to FilterView.
                     MultiView1.ActiveViewIndex = 1;
+                    IsReportBound = true;
 
                 }
                 else
@@ -628,7 +636,9 @@
     }
 
     /// <summary>
-    /// Sends the grid as HTML with an Excel content type and an .xls file name.
+    /// Sends the grid as HTML with an Excel content type and an .xls file name, below a heading
+    /// that states the selections and counts behind it. Without rows no file is sent and the page
+    /// is returned as usual.
     /// </summary>
     protected void btnExportExcel_Click(object sender, System.EventArgs e)
     {
@@ -636,6 +646,12 @@
         try
         {
             string Headerline = "style='background: #669980;color:White;font-weight:bold;height:25px;'";
+
+            // Rebinding first means the export reflects the current filters and status, not a
+            // stale grid. It must come before the response is changed, so that the page can still
+            // be returned normally when there is nothing to export.
+            BindGrid(Convert.ToString(DrpAccepted.SelectedValue), true);
+            if (!IsReportBound) return;
 
             Response.Clear();
             Response.Buffer = true;
@@ -647,12 +663,11 @@
             {
                 HtmlTextWriter hw = new HtmlTextWriter(sw);
 
-                // Rebinding first means the export reflects the current filters and status, not a
-                // stale grid.
-                btnView_Click(this, EventArgs.Empty);
-
-                // HeaderRow is null if binding produced no rows; the resulting exception is
-                // swallowed by the outer catch.
+                // Every heading cell carries an attribute, so the border replacement below, which
+                // looks for a bare <td>, changes only the grid.
+                sw.Write(BuildReportHeading());
+
+                // BindGrid found rows, so HeaderRow is present here.
                 for (int i = 0; i < gvList.HeaderRow.Cells.Count; i++)
                 {
                     gvList.HeaderRow.Cells[i].Style.Add("color", "black");
@@ -679,6 +694,66 @@
     }
 
     /// <summary>
+    /// Builds the table placed above the exported grid: page title, chosen document and statuses,
+    /// the filters in use, the record counts and the export time. The counts are read from the
+    /// labels, so BindGrid must have refreshed them first.
+    /// </summary>
+    private string BuildReportHeading()
+    {
+        StringBuilder stb = new StringBuilder();
+
+        stb.Append("<table>");
+        stb.Append("<tr><td colspan='2' style='font-weight:bold;font-size:14pt;'>" + Server.HtmlEncode(lblHeader.Text) + "</td></tr>");
+
+        AppendHeadingRow(stb, "Document Title", GetSelectedText(drpDocTitle));
+        AppendHeadingRow(stb, "Status", GetSelectedText(DrpAccepted));
+        AppendHeadingRow(stb, "Employee Status", GetSelectedText(rdoEmp));
+
+        AppendHeadingRow(stb, "Company", txtCompanyName.Text);
+        AppendHeadingRow(stb, "Grade", lGrade.Text);
+        AppendHeadingRow(stb, "Branch", lBranch.Text);
+        AppendHeadingRow(stb, "Department", lDept.Text);
+        AppendHeadingRow(stb, "Division", lDivision.Text);
+        AppendHeadingRow(stb, "Unit", lUnit.Text);
+        AppendHeadingRow(stb, "Category", lCategory.Text);
+        AppendHeadingRow(stb, "Group", lGroup.Text);
+        AppendHeadingRow(stb, "Employee Code", lEmp.Text);
+
+        AppendHeadingRow(stb, "Total Records", lblTotalRecords.Text);
+        AppendHeadingRow(stb, "Accepted", lblAccepted.Text);
+        AppendHeadingRow(stb, "Not Accepted", lblNotAccepted.Text);
+        AppendHeadingRow(stb, "Exported On", string.Format("{0:dd-MMM-yy hh:mm tt}", DateTime.Now));
+
+        // An empty row keeps the heading apart from the grid.
+        stb.Append("<tr><td colspan='2'></td></tr>");
+        stb.Append("</table>");
+
+        return stb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one caption and value row. A blank value adds nothing, so unused filters do not appear.
+    /// </summary>
+    private void AppendHeadingRow(StringBuilder stb, string strCaption, string strValue)
+    {
+        if (strValue.Trim() == "") return;
+
+        stb.Append("<tr>");
+        stb.Append("<td style='font-weight:bold;vertical-align:top;'>" + strCaption + "</td>");
+        // The text format stops Excel from reading a code list such as "1,234" as one number.
+        stb.Append("<td style='mso-number-format:\"\\@\";'>" + Server.HtmlEncode(strValue) + "</td>");
+        stb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Returns the display text of the selected item, or an empty string when nothing is selected.
+    /// </summary>
+    private string GetSelectedText(ListControl lst)
+    {
+        return lst.SelectedItem == null ? "" : lst.SelectedItem.Text;
+    }
+
+    /// <summary>
     /// Left empty so RenderControl can render the grid by itself, outside a server form, without
     /// ASP.NET throwing.
     /// </summary>
